Callers of the colour popup can say which colours the palette must avoid, but not which it should offer, so every swatch is whatever gets generated. Let a caller supply an ordered set of colours that fill the first swatches, with generated ones after them. Colours already in use must still never appear, repeats should show once, and any beyond the palette's capacity are dropped. Callers who supply nothing should see no difference.

The palette takes only negative input from its owner. `OtherUsedColors` is copied into `usedColors`, and each of the 64 passes of the nested 8-by-8 loop asks `Utils.GetNewColor(usedColors)` for a colour, adding the result to the working list. An owner that wants a house colour, or one the user picked a moment ago, within easy reach has no way to ask for it. Whether it turns up depends entirely on the generator.

I want a second list next to `OtherUsedColors`, called `PreferredColors`, with the same shape: a plain property over a field that the constructor sets to an empty list. Owners already work with the popup object directly; the duty control, for instance, subscribes to `PopupClosed` on its rectangle's `ColorPopup`, so a property there is easy to reach. The tempting shortcut is to have the control remember pressed swatches and offer them by itself, but that would change the palette for every present user and would settle a policy that belongs to the owner.

The two lists can contradict each other, and the exclusion has to win, because `OtherUsedColors` is documented as colours the palette must avoid. So I filter the preferred list before filling the grid: a colour is kept only if it is absent from `OtherUsedColors` and has not been kept already. `Color` compares by value, so `Contains` is enough. The filtered colours take the leading cells, row by row, using `i * 8 + j` as the index, and the generator supplies the rest. Since the existing `usedColors.Add(color)` runs for both kinds, the generator is told about every preferred colour before its first call. Neither of the caller's lists is modified.

Take `OtherUsedColors` holding red and a wish for red, blue, blue, green. At present that wish cannot be expressed: the first call to `GetNewColor` receives just red, and all 64 colours come from the generator. With the new property the filtered list is blue, green. The first two cells of the top row show those, and the third cell is the first generated one, requested with red, blue and green as used. With an empty preferred list, index 0 is not below a count of 0, so every cell goes to the generator with the same arguments as now.

If more than 64 colours survive the filter, the loop ends before reaching the extras and the generator is never called, which seems a reasonable reading of "preferred". A null list fails on use, just as a null `OtherUsedColors` already does when it is copied. The summary on `CreateGridWithColors` says colours come from `Utils.GetNewColor`, so it has to mention the preferred ones too. A test should pin down the order of the leading swatches, the red-and-repeated-blue case, a list longer than the grid, and that both input lists are unchanged after a palette is built.

@@ -30,10 +30,18 @@
         /// </summary>
         private List<Color> _otherUsedColors;
         public List<Color> OtherUsedColors { get { return _otherUsedColors; } set { _otherUsedColors = value; } }
+
+        /// <summary>
+        /// Colours offered in the first swatches, in list order. Those also in OtherUsedColors are
+        /// left out, repeats appear once, and any that do not fit the palette are dropped.
+        /// </summary>
+        private List<Color> _preferredColors;
+        public List<Color> PreferredColors { get { return _preferredColors; } set { _preferredColors = value; } }
         public ColorPopup()
         {
             InitializeComponent();
             _otherUsedColors = new List<Color>();
+            _preferredColors = new List<Color>();
         }
         
         /// <summary>
@@ -64,8 +72,22 @@
         }
 
         /// <summary>
-        /// Builds an 8-by-8 palette. Colours come one at a time from Utils.GetNewColor, which is
-        /// given every colour already used.
+        /// Returns the preferred colours that may be shown, in order, without repeats and without
+        /// those in OtherUsedColors.
+        /// </summary>
+        private List<Color> GetAllowedPreferredColors()
+        {
+            List<Color> allowed = new List<Color>();
+            foreach (Color color in _preferredColors)
+            {
+                if (!_otherUsedColors.Contains(color) && !allowed.Contains(color)) allowed.Add(color);
+            }
+            return allowed;
+        }
+
+        /// <summary>
+        /// Builds an 8-by-8 palette. The allowed preferred colours come first. The rest come one
+        /// at a time from Utils.GetNewColor, which is given every colour already used.
         /// </summary>
         private Grid CreateGridWithColors()
         {
@@ -84,12 +106,14 @@
             }
 
             // A working copy, so OtherUsedColors keeps only the caller's colours.
-            List<Color> usedColors = new List<Color>(_otherUsedColors); ;
+            List<Color> usedColors = new List<Color>(_otherUsedColors);
+            List<Color> preferredColors = GetAllowedPreferredColors();
             for (int i = 0; i < 8; i++)
             {
                 for (int j = 0; j < 8; j++)
                 {
-                    Color color = Utils.GetNewColor(usedColors);
+                    int index = i * 8 + j;
+                    Color color = index < preferredColors.Count ? preferredColors[index] : Utils.GetNewColor(usedColors);
                     // Adding each new colour lets the next GetNewColor call see it, so one palette
                     // holds no repeats from these calls.
                     usedColors.Add(color);
